The analytics tests state three routing rules for the SDK layer: a named service gets the event alone, no name reaches every service, and an unknown name reaches none. Only part of that is actually checked. The SimpleJSON call is only tried with an unknown name. The plain string call is never sent to Adjust or to every service. For pause and resume, only repeats are checked. Nothing shows that a second pause after a resume still gets through, or that a resume with no pause before it is dropped. Every rule should be pinned down for every kind of tracking call and for the whole pause/resume cycle.

The routing test today calls each of the three tracking entry points on `SdkController` with the unknown name "nosuch" and expects no `[analytics]` line. After that the coverage thins out. `TrackEvent` is sent only to "ttapplog". `TrackEventByJson` is sent to "adjust" and to null. `TrackEventBySimpleJson` is never sent to a real service at all. A controller could route SimpleJSON events to both services whenever a real service is named, or drop plain events meant for Adjust, and this file would still pass. The summary of that test states the rule for every call, but the assertions cover it only patchily.

The pause test has the same kind of gap. `RepeatedPauseReachesServicesOnce` sends "pause" three times and expects one pause line per service. It then sends "resume" twice and expects one resume line per service. That proves repeats are collapsed. It does not prove the state flips back. A controller that forwards only the very first pause of a session would pass, and so would one that forwards a resume even when nothing was paused. The start-up resume checked in `LifecycleOrder` makes the second case likely to show up: a stray resume right after boot would be a second resume in a row.

The cause is that each tracking call is written out by hand at each assertion. Covering three calls against four kinds of target means twelve near-identical lines. So the existing test sampled a few and stopped. What I want is a single way to say "make a tracking call of this kind, for this event name, to this service". The rules can then be stated once and run for each kind.

I will add a small static helper, `Track(kind, name, service)`. It returns an `Action` that `Tracked(Action)` can run directly. It uses the same arguments the file already uses: the string "d" for `TrackEvent`, an `ArgAdPosition` with `ad_position = "p"` for `TrackEventByJson`, and an empty `JSONObject` for `TrackEventBySimpleJson`. The kinds are named "plain", "json" and "simplejson". An unexpected kind throws an `ArgumentException`, so a typo in a test shows up as an error and not as a silent empty result. A static `Kinds` array lists the three kinds, so the unknown-name check can loop over them.

I also considered keeping the explicit calls and simply adding the missing ones. That would repeat the same line shapes a dozen more times. A later change to one call's arguments would then have to be made everywhere. A `[Theory]` with `[InlineData]` per kind fits xUnit, which the file already uses, and each kind reports as its own case. I am keeping `InlineData` over `MemberData` because three string literals are easier to read than a member returning object arrays. The small duplication against `Kinds` is acceptable.

The new cases are `NamedServiceGetsEventAlone` and `NoNameReachesEveryService`, each run for every kind. The first sends "e4" to "adjust" and expects exactly one line starting with "[analytics] Adjust e4". It then sends "e5" to "ttapplog" and expects exactly one line starting with "[analytics] TTAppLog e5". The second sends "e6" with a null service. It expects two lines, Adjust first and TTAppLog second, matching the registration order that the lifecycle test already relies on.

I assert prefixes, not whole lines, for a reason. The payload formatting differs by service and by kind. Adjust renders `ad_position=p`, while TTAppLog renders a JSON object, as the existing assertions show. The exact text for a plain string or an empty SimpleJSON object sent to Adjust is not the point of a routing rule. The existing exact checks for "e1" to TTAppLog and "e2" to Adjust stay as they are, so no formatting check is loosened.

The unknown-name part of `UnknownServiceReachesNone` becomes a loop over `Kinds`, calling `Track(kind, "e1", "nosuch")`. The checks stay equivalent. The arguments passed to each call are the same as before. Only the event name is shared across the three calls, and that has no bearing on an event that reaches nothing. The named and null assertions further down that test stay untouched.

For the lifecycle, I will add `AlternatingPauseAndResumeReachServicesEachTime`. It runs "pause", "resume", "pause", "resume" in one go and expects eight lines: the two pause lines and two resume lines, in registration order, twice. With the present lines nothing checks this. A controller that latched after its first pause would print four lines and still pass every test. Under the new case it fails on the fifth line.

I will also add `ResumeWithoutPauseReachesNone`. Right after boot, "resume" must print nothing, because the start-up resume has already gone out. A following "pause" must still print both pause lines. That second assertion matters. Without it, a controller that ignored all lifecycle commands would satisfy the empty check.

One edge case concerns time. The boot test shows that analytics events, such as the level event with the placeholder event token, appear somewhere within the first five seconds. So I avoid any "wait" while the game is running in the new lifecycle cases. The commands run back to back, as "resume", "resume" already do in the existing test. The existing test does use "wait 1", but only while paused.

Setting up a booted game takes `Host.Boot()` followed by `Host.Do("wait 2")`. That pair is repeated in the two existing rule tests and would be repeated in four more cases. I will fold it into a `Booted()` helper and use it in the two existing tests as well. `LifecycleOrder` and `Tracking` keep their own boot sequences, because they capture the lines printed during start-up with `Tracked`, and a helper would swallow them.

A concrete example: `TrackEventBySimpleJson("e3", new JSONObject(), "adjust")` is never made today, so any output, or none, goes unnoticed. Under the new theory, the "simplejson" case makes that call as "e4" to "adjust". It requires exactly one line, starting "[analytics] Adjust e4". Another example: the sequence "pause", "resume", "pause", "resume" is never run today. After the change it must print "[analytics] Adjust pause", "[analytics] TTAppLog pause", "[analytics] Adjust resume", "[analytics] TTAppLog resume", and the same four again.

No production names change, and no import is needed. `ArgumentException` comes from `System`, `[Theory]` and `[InlineData]` come from `Xunit`, and everything else the helpers call is already called in this file in the same way. The `SdkController.Instance` lookup inside `Track` runs when the helper is called, which is after `Booted()`, just as the existing test fetched it after the wait.

@@ -23,6 +23,26 @@
             return Scripts.Printed(call).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("[analytics] ")).ToArray();
         }
 
+        /// <summary>The kinds of tracking call: a plain string, an argument object and a SimpleJSON object.</summary>
+        static readonly string[] Kinds = { "plain", "json", "simplejson" };
+
+        /// <summary>A tracking call of the given kind for the event, sent to the service (null for every service).</summary>
+        static Action Track(string kind, string name, string service)
+        {
+            SdkController sdk = SdkController.Instance;
+            switch (kind)
+            {
+                case "plain":
+                    return () => sdk.TrackEvent(name, "d", service);
+                case "json":
+                    return () => sdk.TrackEventByJson(name, new ArgAdPosition { ad_position = "p" }, service);
+                case "simplejson":
+                    return () => sdk.TrackEventBySimpleJson(name, new JSONObject(), service);
+                default:
+                    throw new ArgumentException("unknown kind " + kind, nameof(kind));
+            }
+        }
+
         /// <summary>A tutorial cube bought; the line of the gold spent names the gold left.</summary>
         static void BuyACube()
         {
@@ -42,6 +62,13 @@
                 Host.Do(Scripts.ToTurret);
                 Host.Do("wait 1");
             }
+        }
+
+        /// <summary>A fresh game booted and past its start-up.</summary>
+        static void Booted()
+        {
+            Host.Boot();
+            Host.Do("wait 2");
         }
 
         /// <summary>Adjust starts as it is registered; the start-up resume reaches the services in registration order, once.</summary>
@@ -128,13 +155,13 @@
         {
             Fresh.Run(() =>
             {
-                Host.Boot();
-                Host.Do("wait 2");
+                Booted();
                 SdkController sdk = SdkController.Instance;
 
-                Assert.Empty(Tracked(() => sdk.TrackEvent("e1", "d", "nosuch")));
-                Assert.Empty(Tracked(() => sdk.TrackEventByJson("e2", new ArgAdPosition { ad_position = "p" }, "nosuch")));
-                Assert.Empty(Tracked(() => sdk.TrackEventBySimpleJson("e3", new JSONObject(), "nosuch")));
+                foreach (string kind in Kinds)
+                {
+                    Assert.Empty(Tracked(Track(kind, "e1", "nosuch")));
+                }
 
                 Assert.Equal(new[] { "[analytics] TTAppLog e1 d" }, Tracked(() => sdk.TrackEvent("e1", "d", "ttapplog")));
                 Assert.Equal(new[] { "[analytics] Adjust e2 ad_position=p" },
@@ -147,17 +174,83 @@
             });
         }
 
+        /// <summary>Rule, for each kind of call: the service named gets the event and the other one nothing.</summary>
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("json")]
+        [InlineData("simplejson")]
+        public void NamedServiceGetsEventAlone(string kind)
+        {
+            Fresh.Run(() =>
+            {
+                Booted();
+                string[] adjust = Tracked(Track(kind, "e4", "adjust"));
+                Assert.Single(adjust);
+                Assert.StartsWith("[analytics] Adjust e4", adjust[0]);
+
+                string[] ttapplog = Tracked(Track(kind, "e5", "ttapplog"));
+                Assert.Single(ttapplog);
+                Assert.StartsWith("[analytics] TTAppLog e5", ttapplog[0]);
+            });
+        }
+
+        /// <summary>Rule, for each kind of call: no name reaches every service once, in registration order.</summary>
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("json")]
+        [InlineData("simplejson")]
+        public void NoNameReachesEveryService(string kind)
+        {
+            Fresh.Run(() =>
+            {
+                Booted();
+                string[] both = Tracked(Track(kind, "e6", null));
+                Assert.Equal(2, both.Length);
+                Assert.StartsWith("[analytics] Adjust e6", both[0]);
+                Assert.StartsWith("[analytics] TTAppLog e6", both[1]);
+            });
+        }
+
         /// <summary>Rule: a repeated pause (and a repeated resume) reaches each service once.</summary>
         [Fact]
         public void RepeatedPauseReachesServicesOnce()
         {
             Fresh.Run(() =>
             {
-                Host.Boot();
-                Host.Do("wait 2");
+                Booted();
                 Assert.Equal(new[] { "[analytics] Adjust pause", "[analytics] TTAppLog pause" }, Tracked("pause", "pause", "wait 1", "pause"));
                 Assert.Equal(new[] { "[analytics] Adjust resume", "[analytics] TTAppLog resume" }, Tracked("resume", "resume"));
             });
         }
+
+        /// <summary>Rule: pauses and resumes that alternate each reach every service, in registration order.</summary>
+        [Fact]
+        public void AlternatingPauseAndResumeReachServicesEachTime()
+        {
+            Fresh.Run(() =>
+            {
+                Booted();
+                string[] cycle =
+                {
+                    "[analytics] Adjust pause",
+                    "[analytics] TTAppLog pause",
+                    "[analytics] Adjust resume",
+                    "[analytics] TTAppLog resume",
+                };
+                Assert.Equal(cycle.Concat(cycle), Tracked("pause", "resume", "pause", "resume"));
+            });
+        }
+
+        /// <summary>Rule: a resume with no pause before it reaches no service, the start-up resume being sent already.</summary>
+        [Fact]
+        public void ResumeWithoutPauseReachesNone()
+        {
+            Fresh.Run(() =>
+            {
+                Booted();
+                Assert.Empty(Tracked("resume"));
+                Assert.Equal(new[] { "[analytics] Adjust pause", "[analytics] TTAppLog pause" }, Tracked("pause"));
+            });
+        }
     }
 }
